The bus side of the rule API is tested far more thinly than the HTTP side. Most tests send one well-formed bus request and check one field of the reply. Nothing checks what the bus does with ids that are missing or malformed, invalid conditions, or a read-only caller. Nothing checks whether filter or update members that the flags do not name are really ignored. Duplicating over the bus is not tested at all. LabVIEW clients depend on these routes, so the bus should be held to the same expectations as HTTP.

Most tests in this class follow the same pattern. They cover the HTTP route and then make one bus call that only checks the happy path. Create over the bus is only tried with an explicit lab workspace. The bus update sends updates = "DISABLED" and only checks that the rule became disabled. The bus query sends "PROPERTIES_MATCH, WORKSPACES" and checks only that b is present and a is absent. The bus toggle and bus delete each pass a single valid id. Duplicate has no bus call at all. The bad-ids test touches the bus only to show that an unknown key is Unauthorized. The read-only test never uses the bus.

So the features that set the bus apart have no coverage. Those are the updates and filters flags, which say which members of the request count. The shared outcomes also have no bus coverage: partial failures listed by id, named errors, and the reader's limits. A bus handler could apply every member it receives, ignore missing ids, or let a reader write, and every current test would still pass.

I want to deepen each existing test rather than add a separate bus test class. The fixtures each test already builds are exactly what the bus checks need. The toggle test has a stored id and a generated missing ObjectId. The query test has rules a, b and c with known workspaces and properties. The delete test already has a missing id. The read-only test already has a reader key and a rule in the default workspace. Putting the bus checks next to the HTTP ones also makes any difference between the two routes obvious to someone reading the test.

In the create test I add a bus create whose rule has no workspace. NewRule leaves workspace null by default, so this exercises the service's defaulting path over the bus. Today that path is only tried over HTTP. The check reads the new rule back through Get and expects TestEnvironment.DefaultWorkspace.

The update test is the place for the flags. After the existing call that disables the rule, I send another bus update with updates = "DISABLED" and disabled = false. The same request also carries displayName = "ignored" and searchPath = "minion-1.ignored". Today no such request is made, so nothing would catch a handler that applies all three. With the new check, the rule must come back enabled, still named "after", and still on "minion-1.moved". Because the search path does not move, StoredVersion must stay at 2. That ties the check to the version rule the test already pins. I also add a bus update of a generated ObjectId and expect NotFound, matching what the HTTP PUT gives for an unstored id.

For the query test I add a small local function, BusQuery, next to the existing Query. It wraps the filter in the filter member the bus expects and returns the ids. The first new case uses the same body as the existing bus query but drops PROPERTIES_MATCH from filters: filters "WORKSPACES", properties site B, workspaces the default workspace. Today only the flagged form is sent, which yields b without a. In the new case the property has to be ignored, so both a and b appear and c, in the lab workspace, does not. A second case asks for the lab workspace alone and expects c without a or b. A third runs a PROPERTIES_MATCH on site A with the reader key. Both a and c have site A, but the reader must see a and not c, which is the same visibility the HTTP reader check relies on. I also add a DoesNotContain for c to the existing bus query. c has site A and sits in the lab workspace, so it fails both flagged conditions there.

These bus queries have no tag path, and rules from other tests share the service. So, as the existing bus query's comment explains, I use Contains and DoesNotContain rather than exact lists. The lab workspace in particular picks up copies made by the duplicate test, so an exact list would be fragile.

In the toggle test, after the existing bus call re-enables the rule, I send the bus toggle again with both id and missing and disabled = true. The reply must list id under toggled and missing under notFound, and the rule must read as disabled. Currently the bus toggle only ever sees one valid id, so its partial-failure path is unchecked.

Duplicate gets a bus request that follows the naming pattern of the others: TagRuleEngineDuplicateRulesRequest with the same ids and workspace as the HTTP call. I check that the bus copy is a new rule, with an id different from the HTTP copy's. It must sit in the lab workspace, keep the search path "minion-1.duplicate", and have no notification strategies. missing must be listed under failed. I also check that the source rule still lists "n1". Today nothing shows that duplicating leaves the original's strategies alone, and the NewRule doc comment names n1 as the strategy id for exactly this purpose.

The delete test changes slightly in shape. The existing bus call takes .Body directly, which throws away the status. I keep the whole reply so I can assert OK. The bus answers OK where HTTP answers No Content, as the update test's comment already notes for updates. The deleted list check stays the same, and I add a GET of the deleted rule that must be NotFound. Then a fifth rule is created and deleted over the bus together with missing. The reply must be OK, with five under deleted and missing under failed, mirroring the HTTP partial delete.

In the bad-ids test, the tuple-returning (status, body) pattern is already in place, so I reuse it. A bus toggle with "not-an-id" must give BadRequest with TagRuleEngine.InvalidRuleId. A bus create of a STRING rule with LESS_THAN, wrapped in the rule member, must give BadRequest with TagRuleEngine.InvalidComparator. These show that the bus reports the same error names rather than a generic failure.

The read-only test gains three bus checks, placed after the HTTP toggle and before nothing else changes. The reader can get the rule over the bus with OK, and a bus create with the reader key is Unauthorized. A bus toggle by the reader returns an empty toggled list and an inner error carrying the id as resourceId with the name WebServices.Unauthorized. The rule then still reads as enabled.

Everything uses calls the file already makes: _service.Send with a method, path, key and body, Create, Get, NewRule, StoredVersion and ObjectId.GenerateNewId. No imports change. NewRule keeps its signature, so the LabVIEW client test that builds a rule through it behaves as before. No existing assertion is loosened. The delete change only keeps more of the reply, and all existing comments stay true, including the one that the bus update reply is OK instead of No Content.

@@ -76,6 +76,11 @@
             // given.
             var overBus = _service.Send(HttpMethod.Post, "bus/TagRuleEngineCreateRuleRequest", body: new { rule = NewRule("minion-1.bus", TestEnvironment.LabWorkspace) });
             Assert.Equal(TestEnvironment.LabWorkspace, (string)Get((string)overBus.Body["id"])["workspace"]);
+            // Leaving the workspace out of the bus rule lets the service choose the default, as it
+            // does over HTTP.
+            var defaultedOverBus = _service.Send(HttpMethod.Post, "bus/TagRuleEngineCreateRuleRequest", body: new { rule = NewRule("minion-1.bus-default") });
+            Assert.Equal(HttpStatusCode.OK, defaultedOverBus.Status);
+            Assert.Equal(TestEnvironment.DefaultWorkspace, (string)Get((string)defaultedOverBus.Body["id"])["workspace"]);
         }
 
         [Fact]
@@ -112,6 +117,19 @@
             var overBus = _service.Send(HttpMethod.Post, "bus/TagRuleEngineUpdateRuleRequest", body: new { id, updates = "DISABLED", disabled = true });
             Assert.Equal(HttpStatusCode.OK, overBus.Status);
             Assert.True((bool)Get(id)["disabled"]);
+
+            // Fields that updates does not name are left alone even when the request carries
+            // them, so turning the rule back on keeps the display name and search path.
+            overBus = _service.Send(HttpMethod.Post, "bus/TagRuleEngineUpdateRuleRequest", body: new { id, updates = "DISABLED", disabled = false, displayName = "ignored", searchPath = "minion-1.ignored" });
+            Assert.Equal(HttpStatusCode.OK, overBus.Status);
+            var updated = Get(id);
+            Assert.False((bool)updated["disabled"]);
+            Assert.Equal("after", (string)updated["displayName"]);
+            Assert.Equal("minion-1.moved", (string)updated["searchPath"]);
+            // The search path did not move, so the stored Version stays at 2.
+            Assert.Equal(2, StoredVersion(id));
+            // A bus update of a well formed id that is not stored gives NotFound, as over HTTP.
+            Assert.Equal(HttpStatusCode.NotFound, _service.Send(HttpMethod.Post, "bus/TagRuleEngineUpdateRuleRequest", body: new { id = ObjectId.GenerateNewId().ToString(), updates = "DISABLED", disabled = true }).Status);
         }
 
         [Fact]
@@ -163,6 +181,27 @@
             var overBus = _service.Send(HttpMethod.Post, "bus/TagRuleEngineQueryRulesRequest", body: new { filter = new { filters = "PROPERTIES_MATCH, WORKSPACES", properties = new { site = "B" }, workspaces = new[] { TestEnvironment.DefaultWorkspace } } }).Body;
             Assert.Contains(b, overBus["rules"].Select(r => (string)r["id"]));
             Assert.DoesNotContain(a, overBus["rules"].Select(r => (string)r["id"]));
+            Assert.DoesNotContain(c, overBus["rules"].Select(r => (string)r["id"]));
+
+            string[] BusQuery(object filter, string key = TestEnvironment.AdminKey) =>
+                _service.Send(HttpMethod.Post, "bus/TagRuleEngineQueryRulesRequest", key, new { filter }).Body["rules"].Select(r => (string)r["id"]).ToArray();
+
+            // A filter member that the flags do not name is ignored, so with WORKSPACES alone the
+            // site B property no longer narrows the default workspace to b.
+            var unflagged = BusQuery(new { filters = "WORKSPACES", properties = new { site = "B" }, workspaces = new[] { TestEnvironment.DefaultWorkspace } });
+            Assert.Contains(a, unflagged);
+            Assert.Contains(b, unflagged);
+            Assert.DoesNotContain(c, unflagged);
+            // The lab workspace alone gives c and leaves out a and b.
+            var labOnly = BusQuery(new { filters = "WORKSPACES", workspaces = new[] { TestEnvironment.LabWorkspace } });
+            Assert.Contains(c, labOnly);
+            Assert.DoesNotContain(a, labOnly);
+            Assert.DoesNotContain(b, labOnly);
+            // The reader key over the bus, as over HTTP, sees a but not c although both have
+            // site A.
+            var asReader = BusQuery(new { filters = "PROPERTIES_MATCH", properties = new { site = "A" } }, TestEnvironment.ReaderKey);
+            Assert.Contains(a, asReader);
+            Assert.DoesNotContain(c, asReader);
         }
 
         [Fact]
@@ -180,6 +219,13 @@
             var overBus = _service.Send(HttpMethod.Post, "bus/TagRuleEngineToggleRulesRequest", body: new { ids = new[] { id }, disabled = false }).Body;
             Assert.Equal(new[] { id }, overBus["toggled"].Select(t => (string)t));
             Assert.False((bool)Get(id)["disabled"]);
+
+            // A missing id over the bus is listed under notFound while the rest are still
+            // toggled.
+            var partlyOverBus = _service.Send(HttpMethod.Post, "bus/TagRuleEngineToggleRulesRequest", body: new { ids = new[] { id, missing }, disabled = true }).Body;
+            Assert.Equal(new[] { id }, partlyOverBus["toggled"].Select(t => (string)t));
+            Assert.Equal(new[] { missing }, partlyOverBus["notFound"].Select(t => (string)t));
+            Assert.True((bool)Get(id)["disabled"]);
         }
 
         [Fact]
@@ -197,6 +243,19 @@
             // The missing id is listed under failed and also appears as a RuleNotFound inner
             // error.
             Assert.Equal("TagRuleEngine.RuleNotFound", (string)duplicated["error"]["innerErrors"][0]["name"]);
+
+            // Over the bus the request takes the same ids and workspace, makes a further copy and
+            // likewise drops its notification strategies.
+            var overBus = _service.Send(HttpMethod.Post, "bus/TagRuleEngineDuplicateRulesRequest", body: new { ids = new[] { id, missing }, workspace = TestEnvironment.LabWorkspace }).Body;
+            var busCopyId = (string)overBus["duplicatedIds"][id];
+            Assert.NotEqual((string)duplicated["duplicatedIds"][id], busCopyId);
+            var busCopy = Get(busCopyId);
+            Assert.Equal(TestEnvironment.LabWorkspace, (string)busCopy["workspace"]);
+            Assert.Equal("minion-1.duplicate", (string)busCopy["searchPath"]);
+            Assert.Empty(busCopy["conditions"][0]["notificationStrategyIds"]);
+            Assert.Equal(new[] { missing }, overBus["failed"].Select(t => (string)t));
+            // The source rule keeps its strategy after both copies.
+            Assert.Equal(new[] { "n1" }, Get(id)["conditions"][0]["notificationStrategyIds"].Select(t => (string)t));
         }
 
         [Fact]
@@ -219,8 +278,18 @@
             // A batch in which every rule is deleted answers No Content.
             Assert.Equal(HttpStatusCode.NoContent, _service.Send(HttpMethod.Post, "nitagrule/v1/delete-rules", body: new { ids = new[] { three }, deletionOption = "PRESERVE_ALL_INSTANCES" }).Status);
             var four = Create(NewRule("minion-1.delete-four"));
-            var overBus = _service.Send(HttpMethod.Post, "bus/TagRuleEngineDeleteRulesRequest", body: new { ids = new[] { four } }).Body;
-            Assert.Equal(new[] { four }, overBus["deleted"].Select(t => (string)t));
+            var overBus = _service.Send(HttpMethod.Post, "bus/TagRuleEngineDeleteRulesRequest", body: new { ids = new[] { four } });
+            // Over the bus even a batch in which every rule goes answers OK with the deleted list.
+            Assert.Equal(HttpStatusCode.OK, overBus.Status);
+            Assert.Equal(new[] { four }, overBus.Body["deleted"].Select(t => (string)t));
+            Assert.Equal(HttpStatusCode.NotFound, _service.Send(HttpMethod.Get, $"nitagrule/v1/rules/{four}").Status);
+
+            var five = Create(NewRule("minion-1.delete-five"));
+            // A bus batch with a missing id lists it under failed, as the HTTP batch does.
+            var partlyOverBus = _service.Send(HttpMethod.Post, "bus/TagRuleEngineDeleteRulesRequest", body: new { ids = new[] { five, missing } });
+            Assert.Equal(HttpStatusCode.OK, partlyOverBus.Status);
+            Assert.Equal(new[] { five }, partlyOverBus.Body["deleted"].Select(t => (string)t));
+            Assert.Equal(new[] { missing }, partlyOverBus.Body["failed"].Select(t => (string)t));
         }
 
         [Fact]
@@ -245,6 +314,13 @@
             Assert.Equal(HttpStatusCode.Unauthorized, _service.Send(HttpMethod.Post, "nitagrule/v1/rules", "unknown", NewRule("a")).Status);
             Assert.Equal(HttpStatusCode.Unauthorized, _service.Send(HttpMethod.Post, "bus/TagRuleEngineGetRuleRequest", "unknown", new { id = "x" }).Status);
 
+            // The bus reports a malformed id and an invalid condition with the same errors as
+            // HTTP.
+            (status, body) = _service.Send(HttpMethod.Post, "bus/TagRuleEngineToggleRulesRequest", body: new { ids = new[] { "not-an-id" }, disabled = true });
+            Assert.Equal((HttpStatusCode.BadRequest, "TagRuleEngine.InvalidRuleId"), (status, (string)body["error"]["name"]));
+            (status, body) = _service.Send(HttpMethod.Post, "bus/TagRuleEngineCreateRuleRequest", body: new { rule = new { searchPath = "a", tagDataType = "STRING", conditions = new[] { new { setPoints = new[] { "5" }, comparator = "LESS_THAN", deadband = "0" } } } });
+            Assert.Equal((HttpStatusCode.BadRequest, "TagRuleEngine.InvalidComparator"), (status, (string)body["error"]["name"]));
+
             var lab = Create(NewRule("minion-1.lab-only", TestEnvironment.LabWorkspace));
             // The reader key cannot see the lab workspace, so the rule reads as NotFound rather
             // than Unauthorized.
@@ -268,6 +344,16 @@
             Assert.Equal(id, (string)toggle["error"]["innerErrors"][0]["resourceId"]);
             Assert.Equal("WebServices.Unauthorized", (string)toggle["error"]["innerErrors"][0]["name"]);
             Assert.False((bool)Get(id)["disabled"]);
+
+            // Over the bus the reader is held to the same limits. A read succeeds, a create is
+            // refused, and a toggle reports the id as an inner error without disabling the rule.
+            Assert.Equal(HttpStatusCode.OK, _service.Send(HttpMethod.Post, "bus/TagRuleEngineGetRuleRequest", reader, new { id }).Status);
+            Assert.Equal(HttpStatusCode.Unauthorized, _service.Send(HttpMethod.Post, "bus/TagRuleEngineCreateRuleRequest", reader, new { rule = NewRule("minion-1.nope-bus") }).Status);
+            var toggleOverBus = _service.Send(HttpMethod.Post, "bus/TagRuleEngineToggleRulesRequest", reader, new { ids = new[] { id }, disabled = true }).Body;
+            Assert.Empty(toggleOverBus["toggled"]);
+            Assert.Equal(id, (string)toggleOverBus["error"]["innerErrors"][0]["resourceId"]);
+            Assert.Equal("WebServices.Unauthorized", (string)toggleOverBus["error"]["innerErrors"][0]["name"]);
+            Assert.False((bool)Get(id)["disabled"]);
         }
 
         private int StoredVersion(string id)
